Subclasses of TileAssignment can only tell whether tile test mode is on or off. When the console goes straight from Soak to Interactive, InTestMode stays true, DoAssignment does not run again, and the subclass cannot find out which mode is active. A tile that should show something different in each test mode therefore keeps the assignment from the first one.

Let subclasses read the current test mode, and let them opt in to redoing their assignment when one test mode replaces another. Log those switches too. Subclasses that do not opt in must be reassigned exactly as they are today.

QuoteActivity receives the full TileTestModeType value but immediately collapses it into a bool by comparing it with TileTestModeType.Off. Only that bool is kept, in _inTestMode, and only a change in it reaches the trace and DoAssignment. The comment in the handler says outright that switching from Soak to Interactive leaves the flag true and does not rerun the assignment. That is fine for a subclass that only cares about on or off, but a subclass that wants to treat the two modes differently has nothing to work with.

Two things are missing: the value itself, and a way to be called again when it changes. Exposing the value alone would not be enough, because DoAssignment would run on entering Soak and then never hear about Interactive. Rerunning alone would not help either, because the subclass would still see only InTestMode being true. So I keep the mode in a field, expose it as a protected CurrentTestMode, and add a choice about rerunning.

The rerun has to be opt-in. ControlTileAssignment and the SmallScreenTileAssignment classes already derive from this base, and an unconditional rerun would make them redo their work on switches they ignore today. Whether that would be harmless depends on their DoAssignment bodies, so I would rather not impose it. An optional constructor parameter, redoOnModeSwitch, defaulting to false, lets existing base calls that pass only a tile id keep compiling with the same meaning.

I considered a virtual property instead of a constructor parameter. The constructor subscribes to DisplayChanged and then calls AssignById, and I cannot rule out that a value arrives before the derived constructor has finished. A virtual property backed by a subclass field could then give the wrong answer. A readonly field set at the top of the base constructor, before the subscription, is already correct whenever the first event comes in.

With the mode stored, a separate bool would be a second copy of the same fact, so InTestMode becomes a comparison of _testMode with TileTestModeType.Off. I initialise _testMode to Off explicitly instead of relying on the enum's default value, since Off is not necessarily the zero member. InTestMode therefore still starts out false. Its setter was private, so no subclass can have been using it.

Take the sequence Soak, Interactive, Off on a new tile. Under the present lines, Soak turns the flag on and calls DoAssignment, Interactive yields newMode true against InTestMode true and does nothing, and Off calls DoAssignment again, which makes two calls. Under the new lines a subclass that does not opt in gets the same two calls, although CurrentTestMode does become Interactive in between. With redoOnModeSwitch set to true there are three calls, and the second one sees CurrentTestMode equal to Interactive. A repeated Soak returns early in either case, just as it has no effect now.

The order inside the handler matters. I take the old mode and the old InTestMode before storing the new value, and I store it before calling DoAssignment, so the subclass reads the new state as it does today. The into and out of trace keeps its wording. The switch between two test modes gets its own message naming both modes, because neither "into" nor "out of" describes it, and it is written only when a rerun actually follows. The header comment and the comment in the handler both describe the on/off reduction as the whole story, so they need to be brought into line.

A test should use a small subclass that counts DoAssignment calls and records CurrentTestMode on each one. It should feed the sequence above with the option off and on, expecting two and three calls, and also send the same mode twice and an initial Off to confirm that neither triggers anything. CurrentTestMode being protected on a public class also requires TileTestModeType to be public, which it probably is as a network type; the build will confirm that.

@@ -3,8 +3,9 @@
  * mode changes. The constructor creates an event control for the tile and assigns it to the
  * "TileTestMode" network function. On Control Room Core family builds the function is read from
  * the current server, and otherwise it is read locally. Each display change carrying a
- * TileTestModeType value is reduced to on or off. Only a change in that flag updates InTestMode,
- * logs the transition and calls the subclass's DoAssignment.
+ * TileTestModeType value updates CurrentTestMode. A change between off and any test mode is logged
+ * and calls the subclass's DoAssignment. A switch from one test mode to another does the same only
+ * for subclasses that ask for it through the constructor.
  */
 using PRIRORA.Severity;
 using PRIRORA.NetworkTypes;
@@ -18,7 +19,8 @@
     public abstract class TileAssignment
     {
         private static readonly SeverityTraceSource Source = new SeverityTraceSource(nameof(TileAssignment), System.Diagnostics.SourceLevels.Information);
-        private bool _inTestMode;
+        private TileTestModeType _testMode = TileTestModeType.Off;
+        private readonly bool _redoOnModeSwitch;
         private readonly int _tileId;
 
         /// <summary>
@@ -29,19 +31,24 @@
         /// <summary>
         /// Test mode flag.
         /// </summary>
-        protected bool InTestMode
-        {
-            get => _inTestMode;
-            private set => _inTestMode = value;
-        }
+        protected bool InTestMode => _testMode != TileTestModeType.Off;
+
+        /// <summary>
+        /// The test mode last received, or Off if none has been received yet. It is kept up to date
+        /// even when a switch between test modes does not redo the assignment.
+        /// </summary>
+        protected TileTestModeType CurrentTestMode => _testMode;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="tileId">Tile Id making the assignment.</param>
-        protected TileAssignment(int tileId)
+        /// <param name="redoOnModeSwitch">True to also redo the assignment when one test mode
+        /// replaces another, false to redo it only when test mode goes on or off.</param>
+        protected TileAssignment(int tileId, bool redoOnModeSwitch = false)
         {
             this._tileId = tileId;
+            this._redoOnModeSwitch = redoOnModeSwitch;
 
             var tileMode = new EventAssignerControl("TileAssignment Test Mode Monitor", AssignerRegularity.PerConsole, 0, tileId);
             tileMode.DisplayChanged += QuoteActivity;
@@ -55,14 +62,29 @@
         {
             if (e is EnumValueEventArgs<TileTestModeType> testModeType)
             {
+                var oldMode = _testMode;
+                var newMode = testModeType.EnumValue;
+                if (newMode == oldMode)
+                {
+                    return;
+                }
+
+                var wasInTestMode = InTestMode;
+                _testMode = newMode;
+
                 // Any mode other than Off counts as test mode, so switching from Soak to
-                // Interactive leaves the flag true and does not rerun DoAssignment.
-                var newMode = testModeType.EnumValue != TileTestModeType.Off;
-                if (newMode != InTestMode)
+                // Interactive leaves InTestMode true and reruns DoAssignment only on request.
+                if (InTestMode != wasInTestMode)
                 {
-                    InTestMode = newMode;
                     Source.TraceEvent(System.Diagnostics.TraceEventType.Information,
-                        $@"Tile 0x{this._tileId:x4} going {(newMode ? "into" : "out of")} test mode.");
+                        $@"Tile 0x{this._tileId:x4} going {(InTestMode ? "into" : "out of")} test mode.");
+
+                    DoAssignment();
+                }
+                else if (_redoOnModeSwitch)
+                {
+                    Source.TraceEvent(System.Diagnostics.TraceEventType.Information,
+                        $@"Tile 0x{this._tileId:x4} switching test mode from {oldMode} to {newMode}.");
 
                     DoAssignment();
                 }
